The steps that make a path segment ready for stepping are written out twice: once when the move is created and again when a step asks for recalculation. Keep them in one place so the two cannot drift apart, with results, step counts and failure handling unchanged.

Both the constructor and the `Recalc` part of `MoveToIndex` call `AddToSegmentList` with the same five arguments and, when it succeeds, create a new `CKT_KinSolver` for `_Task.Mechanism` and point `_Ipm` at `_SegList1[0]`. These steps belong together: a solver or matrix left over from an earlier build would not match the fresh segment list. If someone changes how the solver is created in one place and forgets the other, a move would behave differently after its first recalculated step.

I put the shared sequence into a private method, `LoadSegment`, that returns whether the build succeeded. Assigning the two fields inside `AddToSegmentList` would also remove the repetition, but that method takes the list and the limits as parameters, and tying it to more instance fields would muddy it. The step count stays out of the shared part because the two callers treat it differently: the constructor adjusts the count the matrix arrives with, while recalculation imposes the existing `_IpmCount`.

Two inputs show that nothing moves. If construction yields a matrix with 3 steps, it is raised to 5 first, before and after the change. If `_IpmCount` is 8 and a recalculated matrix arrives with 12 steps, `_Ipm.Count` ends at 8 either way. When the build fails, `LoadSegment` returns before touching `_Invkin` or `_Ipm`, so both keep their previous values, as they do today; `MoveToIndex` still returns false and the constructor still skips setting `ValidSegment` to true. The recalculation also stays ahead of the `try`, so an exception from it surfaces as it does now.

Recalculation matters in practice, because tool moves pass true for `Recalc` at every step, in one case after taking the count from a joint move. A test should therefore set `IpmCount`, step through all indices with recalculation on, and check that the count holds and that each step succeeds just as it does without recalculation.

@@ -83,11 +83,9 @@
 
             _Segment = Segment;
              _SegList1 = new CMM_SegmentList();
-            if (AddToSegmentList(_Task, _Segment, _MaxDistPos, _MaxDistOri, ref _SegList1))
+            if (LoadSegment())
             {
                 ValidSegment = true;
-                _Invkin = new CKT_KinSolver(_Task.Mechanism);
-                _Ipm = _SegList1[0];
                 if (_Ipm.Count < 5)
                 {
                     _Ipm.Count = 5;
@@ -100,6 +98,19 @@
                 _Index = 0;
                 _ExtAxes.Count = _IpmCount;
             }
+        }
+
+        // Builds the segment and renews _Invkin and _Ipm to match it. On failure both keep their
+        // previous values. The caller decides the step count.
+        private bool LoadSegment()
+        {
+            if (!AddToSegmentList(_Task, _Segment, _MaxDistPos, _MaxDistOri, ref _SegList1))
+            {
+                return false;
+            }
+            _Invkin = new CKT_KinSolver(_Task.Mechanism);
+            _Ipm = _SegList1[0];
+            return true;
         }
 
         public int IpmCount
@@ -152,16 +163,11 @@
 
             if (Recalc)
             {
-                if (AddToSegmentList(_Task, _Segment, _MaxDistPos, _MaxDistOri, ref _SegList1))
-                {
-                    _Invkin = new CKT_KinSolver(_Task.Mechanism);
-                    _Ipm = _SegList1[0];
-                    _Ipm.Count = _IpmCount;
-                }
-                else
+                if (!LoadSegment())
                 {
                     return false;
                 }
+                _Ipm.Count = _IpmCount;
             }
 
             try
